The expo item check only works for objects that expose the station and the expo order as properties called exactly Station and ExpoOrder. An object that carries the same values as StationId or ExpoOrderId, a very ordinary way to name an identifier, always fails validation, even when the item exists. Please let the check accept StationId and ExpoOrderId as well, in any mix with the present names. Station and ExpoOrder keep priority, and objects that use them must behave as they do today. A StationId or ExpoOrderId that is empty or of another type should simply fail validation.

The validator gets only an item ID and a context, so it has to find the station and the order on the object being validated. GetExpoOrder and GetStation do that by reflection, each with a single hard-coded property name: "ExpoOrder" and "Station". When GetProperty finds nothing, each helper returns default, which is null for Guid? and int?, and the present comment says what follows: a type lacking the property makes validation fail.

That is the gap. ExpoOrder holds a Guid and Station holds an int, so both are really identifiers, and a request type that calls them ExpoOrderId and StationId is perfectly reasonable. Such a type is turned down purely over a name. The outcome is also misleading, because a plain false reads as if the item did not exist, while in fact the lookup has probably never started. Whoever writes the request type has to know the two exact spellings, and nothing in the class documentation mentions them.

I consider making the names configurable through the constructor, but the class is registered as a singleton IStateValidator, so one instance serves every request type, and one configured pair of names would only move the restriction elsewhere. An attribute on the properties would be more flexible, yet it asks for a new public type to solve a two-name problem. A fixed second name for each value is the smallest thing that covers the need, and it leaves the constructor alone.

Both helpers already have the same shape, and giving each a second lookup would double that repetition. I therefore put the lookup in one generic method, GetMember, constrained to structs so that T? is a real Nullable, and let GetExpoOrder and GetStation pass their two names to it. Their signatures stay the same, so whatever consumes the Guid? and int? needs no attention.

Precedence matters for compatibility. If the object has the first name, that property alone decides, with the same hard cast as now. So an object with Station set to 3 and StationId set to 5 gives 3 today and still gives 3. An int? Station holding null throws on unboxing today and still throws, even if StationId has a value. Falling through to the second name there would be friendlier, but it would change how an existing type behaves, and that is not what is wanted.

The second name needs gentler treatment. A type that has only StationId, declared as a string or holding null, quietly yields null now. If I applied the hard cast to it, that type would go from failed validation to an exception merely because the validator has started looking at the property. A type pattern avoids this: a boxed int or Guid matches, while null or anything else gives null, so validation fails as before.

Take an object with Station set to 3 and ExpoOrderId set to the Guid of an existing order. At present GetStation returns 3, but GetExpoOrder finds no ExpoOrder property and returns null, so validation fails whatever the item ID is. With the new lookup GetStation still returns 3 and GetExpoOrder returns the Guid from ExpoOrderId, so the order and item can be looked up. Now take an object whose only station property is an int? StationId holding null: GetStation returns null at present because the name is unknown, and returns null afterwards because the pattern does not match.

Tests should pin down all four combinations of names for an item that exists, since the two values are resolved independently. They should also fix the precedence when both names are present, a null and a wrongly typed StationId giving false, and a null Station still throwing. An object with neither name must go on failing. Because callers now have two spellings to choose from, I also state the accepted names and their order in the class remarks, and point to them from the context parameter of Validate, so the convention can be found without reading the reflection code.

@@ -7,6 +7,11 @@
 /// Validator for expo items.
 /// </summary>
 /// <param name="state">The state service.</param>
+/// <remarks>
+/// The object being validated supplies the station as <c>Station</c> or <c>StationId</c>, and the
+/// expo order as <c>ExpoOrder</c> or <c>ExpoOrderId</c>. When both names exist, the one without
+/// the suffix is used.
+/// </remarks>
 internal class ExpoItemValidator(IState state) : IStateValidator, IGuidIdValidator
 {
     /// <summary>
@@ -18,7 +23,10 @@
     /// Validates the expo item ID.
     /// </summary>
     /// <param name="id">The expo item ID.</param>
-    /// <param name="context">The validation context.</param>
+    /// <param name="context">
+    /// The validation context. Its object supplies the station and the expo order, under the
+    /// property names given in the class remarks.
+    /// </param>
     /// <returns>True if the expo item ID is valid; otherwise, false.</returns>
     public bool Validate(Guid id, IValidationContext context)
     {
@@ -61,30 +69,32 @@
 
     private static Guid? GetExpoOrder(IValidationContext context)
     {
-        // The order and station come by reflection from the object being validated. A type lacking
-        // the property makes validation fail.
-        var expoOrder = context.ObjectInstance.GetType().GetProperty("ExpoOrder");
-
-        if (expoOrder == default(PropertyInfo))
-        {
-            return default;
-        }
-
-        // The property must hold a Guid. Unboxing null or another type throws rather than
-        // returning null.
-        return (Guid)expoOrder.GetValue(context.ObjectInstance)!;
+        return GetMember<Guid>(context, "ExpoOrder", "ExpoOrderId");
     }
 
     private static int? GetStation(IValidationContext context)
     {
-        var station = context.ObjectInstance.GetType().GetProperty("Station");
+        return GetMember<int>(context, "Station", "StationId");
+    }
 
-        if (station == default(PropertyInfo))
+    private static T? GetMember<T>(IValidationContext context, string name, string alternateName)
+        where T : struct
+    {
+        // The value comes by reflection from the object being validated. A type lacking both
+        // properties makes validation fail.
+        var type = context.ObjectInstance.GetType();
+        var property = type.GetProperty(name);
+
+        if (property != default(PropertyInfo))
         {
-            return default;
+            // This property must hold a T. Unboxing null or another type throws rather than
+            // returning null.
+            return (T)property.GetValue(context.ObjectInstance)!;
         }
 
-        // The property must hold an int. Null or another type throws on unboxing.
-        return (int)station.GetValue(context.ObjectInstance)!;
+        // Under the alternate name, null or another type counts as a missing value.
+        var alternate = type.GetProperty(alternateName);
+
+        return alternate?.GetValue(context.ObjectInstance) is T value ? value : null;
     }
 }
